When the server reports a warning or fatal error and closes the connection before ending the line, the user only sees "The server has closed the connection." and the real cause is lost. Report the received text as the protocol error instead. A close with no text, and other unfinished lines, should fail as now.

A warning or fatal error is read with ReceiveLine('\n'), and its text becomes the message of a ScpException with status ProtocolError. That only works if the newline arrives. When the channel's Receive returns 0, ReceiveLine throws the ConnectionClosed exception, even if bytes of the message already sit in the buffer. A server that gives up is likely to write its reason and exit, so the most useful text can vanish just when it matters.

Suppose the server sends the warning code, then "disk full" without a newline, then closes. Today the nine bytes are buffered, the next Receive gives 0, and the caller gets "The server has closed the connection." With the new behaviour ReceiveLine returns "disk full" and the caller gets that as a ProtocolError. If the code is followed by nothing at all, the buffer is empty and the ConnectionClosed exception is still the honest answer, so I keep it.

I don't want every line to accept a missing terminator. A file header or time line cut short could look valid while holding half a name or number, so those must keep failing. An overload with a flag lets only the error branch opt in, while the existing single-argument form passes false. Catching the exception in the error branch would be looser, because ReceiveLine also throws "Unparsable server response." when the buffer is full, and that case should stay as it is. The partial text has to be taken out of the buffer as well, or a later read would take it for a command.

The visible difference is the message and the status, which moves from ConnectionClosed to ProtocolError in this one case. Any code that reconnects on ConnectionClosed has to be checked. The "Connection closed." debug entry is still logged. Tests should pin down the unterminated message, the bare code followed by a close, a normally terminated message, and a header cut off by a close, which must still throw.

@@ -86,6 +86,15 @@
 		/// </summary>
 		private string ReceiveLine(char terminator)
 		{
+			return ReceiveLine(terminator, false);
+		}
+
+		/// <summary>
+		/// Receives a line and optionally accepts one that was cut off by a closed connection.
+		/// </summary>
+		/// <param name="returnPartialWhenClosed">If true, the function returns any text received before the connection has been closed instead of throwing an exception.</param>
+		private string ReceiveLine(char terminator, bool returnPartialWhenClosed)
+		{
 			int start = 0;
 			do
 			{
@@ -115,6 +124,12 @@
 				if (len == 0)
 				{
 					this.parent.ToLog(LogLevel.Debug, "Info", "Connection closed.");
+					if (returnPartialWhenClosed && this.bufferNumBytesRead > 0)
+					{
+						string received = this.parent.Encoding.GetString(this.buffer, 0, this.bufferNumBytesRead);
+						this.bufferNumBytesRead = 0;
+						return received;
+					}
 					throw new ScpException("The server has closed the connection.", Rebex.Net.ScpExceptionStatus.ConnectionClosed);
 				}
 				this.bufferNumBytesRead += len;
@@ -231,7 +246,9 @@
 					{
 						// Warnings and fatal errors both become exceptions that carry the server's
 						// text; neither returns a value.
-						string msg = ReceiveLine('\n');
+						// A server may close the connection before it ends the line; the text
+						// received so far still tells what went wrong.
+						string msg = ReceiveLine('\n', true);
 						this.parent.ToLog(LogLevel.Info, "Response", "{0}{1}", ScpCommandInfo.CommandAsString(type), msg);
 						throw new ScpException(msg, Rebex.Net.ScpExceptionStatus.ProtocolError);
 					}
